When a job fails and the strategy's notification step then throws as well, for example because a mail server is down, the notification's exception leaves the executer and takes the place of the job's own. The strategy is never asked whether to rethrow, so even a failure it would have swallowed escapes.

Let whoever creates an `ExceptionHandlingJobExecuter` optionally supply a callback for this situation. It should receive both the job's exception and the notification's, after which the strategy's rethrow decision applies to the job's exception as usual. Executers created without the callback must behave exactly as today.

The weak spot is the order of calls in the catch block. `NotifyOnException` runs first, and only after it returns does the `if` ask `ShouldRethrow`. Nothing in that block protects the second step from a failure in the first. Notification is the part most likely to touch something unreliable, such as mail, a database or a remote service, so an exception from it is a realistic case.

When it does throw, two things go wrong at once. The exception the job raised is no longer the one that travels on, because an exception thrown inside a catch block replaces the one being handled. And the strategy's decision is skipped entirely: a strategy that would answer false, meaning swallow, still ends with an exception escaping to whatever the inner executer does with a failing job, and on a worker thread that can be serious.

Take a job that throws an `InvalidOperationException` and a strategy whose notification throws a `TimeoutException`. With `ShouldRethrow` answering true, the present lines let the `TimeoutException` out and the `InvalidOperationException` is gone. With it answering false, the `TimeoutException` still gets out, although the strategy wanted silence. With a callback supplied, the new lines hand both exceptions to it and then reach the `if`. In the first case the `InvalidOperationException` is rethrown, in the second nothing leaves the executer.

The simplest remedy would be to catch and drop notification failures for everyone. I don't want that: it hides a broken notifier, and it changes what existing code sees. `JobExecuterFactory` builds this class with two arguments, and it should get what it gets today. So the behaviour has to be opt-in, and opting in should mean naming someone who receives the failure, not setting a flag that silences it. A callback taking both exceptions does that, since a report about a failed notification is of little use without the job failure it was meant to announce.

Asking strategy authors to guard their own `NotifyOnException` is the other route, and it remains open to them. But each strategy would have to repeat the guard. The executer is where the sequence of notifying and then deciding lives, so it is the right place to keep that sequence intact. Widening `IJobExceptionHandlingStrategy` with another member would force every implementation to change, which is too much for an optional behaviour.

I'll add a second constructor that chains to the existing one, so the two original arguments get the same checks and assignments. The extra argument is checked for null with the same `AdvancedGuard` call: someone who picks the longer constructor and passes null has most likely made a mistake, and quietly falling back to the old behaviour would conceal it. The two-argument constructor leaves the field null, and that null is what marks the unchanged path.

The notification itself moves into a small private method, `Notify`. Without a callback it calls the strategy directly with no try around it, so a failing notifier propagates just as before. With one, it catches the notification's exception and passes the job's exception first and the notification's second. Both parameters share the type `Exception`, so the order is easy to mix up and belongs in the documentation. Keeping the inner catch in its own method also leaves the bare throw, which the existing comment describes, clearly tied to the job's exception.

Two edges need stating. If the callback itself throws, that exception propagates from the executer and the rethrow decision is again not reached. I'm not guarding against that, because it would only move the same question one level further, so the documentation says the callback should not throw. Also, the class is marked `[Concurrent]` and the inner executer probably runs jobs on several threads, so the callback may be invoked from more than one at a time and has to cope with it. An exception from `ShouldRethrow` is a separate matter: it is not a notification failure and is not sent to the callback.

Tests should pin both rethrow answers with a throwing notifier and a callback, checking that the callback gets the two exceptions in the documented order and that the same job exception instance comes out, or nothing does. One test should show that a notifier that works never triggers the callback. Another should hold the two-argument constructor to its present behaviour, with the notifier's exception escaping and `ShouldRethrow` not called. A null callback should be rejected. The factory will not benefit until it passes a callback, which is a decision for its own maintainers.

@@ -18,12 +18,17 @@
     /// </description>
     /// </item>
     /// </list>
+    /// <para>
+    /// An optional handler can take over the exceptions thrown by <see cref="IJobExceptionHandlingStrategy.NotifyOnException"/> itself,
+    /// so that they do not replace the original exception.
+    /// </para>
     /// </summary>
     [Concurrent]
     public class ExceptionHandlingJobExecuter : IJobExecuter
     {
         private readonly IJobExecuter _jobExecuter;
         private readonly IJobExceptionHandlingStrategy _jobExceptionHandlingStrategy;
+        private readonly Action<Exception, Exception> _notificationFailureHandler;
 
         /// <summary>
         /// Initializes an instance of <see cref="ExceptionHandlingJobExecuter"/>.
@@ -36,6 +41,27 @@
 
             _jobExecuter = jobExecuter;
             _jobExceptionHandlingStrategy = jobExceptionHandlingStrategy;
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="ExceptionHandlingJobExecuter"/> which keeps applying the strategy
+        /// to the original exception when the notification about it fails.
+        /// </summary>
+        /// <param name="jobExecuter">A decorated job executer.</param>
+        /// <param name="jobExceptionHandlingStrategy">An exception handling strategy.</param>
+        /// <param name="notificationFailureHandler">
+        /// Receives the job's exception first and the exception thrown by the notification second.
+        /// It may be called from several threads at once and should not throw: its exceptions are not handled.
+        /// </param>
+        public ExceptionHandlingJobExecuter(
+            IJobExecuter jobExecuter,
+            IJobExceptionHandlingStrategy jobExceptionHandlingStrategy,
+            Action<Exception, Exception> notificationFailureHandler)
+            : this(jobExecuter, jobExceptionHandlingStrategy)
+        {
+            AdvancedGuard.CheckValuesNotNull(notificationFailureHandler);
+
+            _notificationFailureHandler = notificationFailureHandler;
         }
 
         /// <summary>
@@ -60,6 +86,30 @@
         }
 
         /// <summary>
+        /// Notifies the strategy about a job's exception.
+        /// A failure of the notification goes to the notification failure handler if there is one,
+        /// otherwise it propagates to the caller.
+        /// </summary>
+        /// <param name="jobException">The exception thrown by the job.</param>
+        private void Notify(Exception jobException)
+        {
+            if (_notificationFailureHandler == null)
+            {
+                _jobExceptionHandlingStrategy.NotifyOnException(jobException);
+                return;
+            }
+
+            try
+            {
+                _jobExceptionHandlingStrategy.NotifyOnException(jobException);
+            }
+            catch (Exception notificationException)
+            {
+                _notificationFailureHandler(jobException, notificationException);
+            }
+        }
+
+        /// <summary>
         /// Executes a given job using <see cref="IJobExceptionHandlingStrategy"/>'s return values.
         /// </summary>
         /// <param name="job">The job to be executed.</param>
@@ -72,7 +122,8 @@
             catch (Exception exception)
             {
                 // Called for every exception, before the strategy decides whether to rethrow.
-                _jobExceptionHandlingStrategy.NotifyOnException(exception);
+                // A notification failure taken by the handler does not prevent that decision.
+                Notify(exception);
                 if (_jobExceptionHandlingStrategy.ShouldRethrow(exception))
                 {
                     // A bare throw keeps the original stack trace; otherwise the exception is
